Assigning a DateTime with a time of day to vencimento in caixa_movimento, or to data in centro_custo_m, stores the time too, although both columns are declared as dates. Comparisons with a plain date then miss those rows. The assigned value should keep only its date.

The file's column lists separate d from ts, and caixa_movimento uses the two side by side: vencimento is d, while data and datalimitedesconto are ts. The existing comments say that both codes end up as DateTime, so the distinction is lost once the table is built. Nothing in either class narrows an assigned value, so a d column behaves exactly like a timestamp. These tables are what UpdateCaixaMovimento and UpdateCentroCusto_m receive, so the stray time probably travels on to whatever they build from the rows.

For example, assigning 2024-03-15 14:30 to vencimento today stores 14:30 with it, and comparing the cell with 2024-03-15 gives false. Once only the date is kept, the cell holds 2024-03-15 00:00 and the comparison is true. Assigning the same moment to data in caixa_movimento must still keep 14:30, because that column is ts. In centro_custo_m the column named data is the d one, so there it becomes midnight.

I handle this in OnColumnChanging, which DataTable calls before a row stores an assigned value and which lets ProposedValue be replaced. Changing the column type is no answer, since callers probably cast these cells to DateTime. Teaching TabelaTipada about d for every table would be broader, but these two tables can state the rule themselves without touching the shared constructor. I trim before calling the base method, so any ColumnChanging subscriber sees the value that is about to be stored.

The type test leaves DBNull alone, so clearing a date works as before. Text that the column converts by itself is also left alone, and Rows.Add with an array of values does not raise this event, so the rule covers DateTime values assigned to a row. Tests should pin down the trimmed value in both tables, an untouched ts column in caixa_movimento, and DBNull. It still has to be checked that TabelaTipada does not seal this method.

@@ -20,10 +20,18 @@
         public partial class caixa_movimentoDataTable : TabelaTipada
         {
             /// <summary>
-            /// vencimento uses d and data uses ts, both DateTime in TabelaTipada; hora is TimeSpan;
-            /// juros_dia, valor and percentual_titulo are decimal.
+            /// vencimento uses d and data uses ts, both DateTime in TabelaTipada, but a DateTime
+            /// assigned to vencimento keeps only its date; hora is TimeSpan; juros_dia, valor and
+            /// percentual_titulo are decimal.
             /// </summary>
             public caixa_movimentoDataTable() : base("caixa_movimento", "record_id:i, caixa_id:i, tipo:i, vencimento:d, pedido:i, uso:i, banco:t, agencia:t, conta:t, cheque:t, parcela:i, parcelas:i, linha_digitavel:t, codigo_barra:t, juros_dia:n, nosso_numero:t, historico:i, convenio_id:i, cnpj_cic:t, valor:n, auxiliar:i, diversos_id:i, nome_conta:t, hora:tm, nota:i, cupom:i, data:ts, status:b, numero:i, nrocomum:i, empresa_id:i, titulo:i, nome_rede:t, nome_administradora:t, datalimitedesconto:ts, percentual_titulo:n, modelo_nota:i, serie:i") { }
+
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "vencimento" && e.ProposedValue is System.DateTime)
+                    e.ProposedValue = ((System.DateTime)e.ProposedValue).Date;
+                base.OnColumnChanging(e);
+            }
         }
         public partial class centro_custoDataTable : TabelaTipada
         {
@@ -35,10 +43,17 @@
         public partial class centro_custo_mDataTable : TabelaTipada
         {
             /// <summary>
-            /// data uses d, which maps to DateTime the same as ts; valor and quantidade are
-            /// decimal.
+            /// data uses d, which maps to DateTime the same as ts, but a DateTime assigned to it
+            /// keeps only its date; valor and quantidade are decimal.
             /// </summary>
             public centro_custo_mDataTable() : base("centro_custo_m", "record_id:i, empresa_id:i, auxiliar:i, auxiliar_c:i, valor:n, data:d, nrocomum:i, tipo:i, id_pedido:i, quantidade:n, pedido:i, nota:i, uso:i, modelo_nota:i") { }
+
+            protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+            {
+                if (e.Column.ColumnName == "data" && e.ProposedValue is System.DateTime)
+                    e.ProposedValue = ((System.DateTime)e.ProposedValue).Date;
+                base.OnColumnChanging(e);
+            }
         }
         public partial class comissaoDataTable : TabelaTipada
         {
